Launcher settings can be read and written, but nothing can take a user's stored records away again. Once a user id has a protocol record, a card index or a user config for a region, those values stay in the registry for good. The closest thing today is overwriting them with blank text, which still leaves an entry carrying the user id. We want one call that clears all three records for a given user and region, leaves other users, other regions and single settings alone, and tells the caller whether it worked. Having nothing stored should count as success.

The header comment describes the storage layout: per-user data sits in the ProtocolV0, CardIndex and UserConfig subkeys, each in a value named from the user id and region. It also names the two routes everything except the EX methods' reads takes, getRegedit and setRegedit. One reads and the other writes, so a record's life has a beginning but no end. That is the gap: signing out for good, or resetting one account, has no counterpart here.

A caller can imitate removal today by storing an empty string, because the header says callers treat "-1" or an empty string as missing. That only hides the record. For user "u1" and region "XX" the value name is "Hiboard_u1_XX", so after blanking, three values with the user id in their names are still in the registry. With real removal the values themselves go, and a later read takes the ordinary missing-value route instead of finding a blank.

The static Registry class offers GetValue and SetValue with a full path, but no delete. Deleting needs an opened, writable RegistryKey, and that is opened relative to a hive. The path constant begins with HKEY_CURRENT_USER and a backslash, so I need the remainder of it. I could write the base path out a second time without the hive, but then two constants would have to agree for ever. I prefer a short hiveRoot constant and cutting its length off the front of the full path. The new helper, deleteRegedit, then takes the same kind of path as its neighbours, and I keep it private because it only makes sense under that one hive.

Two absences have to be harmless. OpenSubKey returns null when the subkey does not exist, which is normal on a machine where no such record was ever saved, so null means nothing to do. DeleteValue throws by default on an unknown name, so I pass false as its second argument. Both cases return true, because the wanted state already holds. Only an exception, for example when the key cannot be opened for writing, is logged in the file's usual manner and gives false.

The public method, clearUserRecords, must build exactly the name the other accessors use. The comment above the protocol reader states the rule: an empty user id gives "Hiboard_default" plus the region with no separator, otherwise the id, an underscore and the region. So "u1" with "XX" targets "Hiboard_u1_XX", and an empty id with "XX" targets "Hiboard_defaultXX". A stray underscore in the second form would quietly delete nothing and still report success, so that branch deserves care.

I run all three deletions before combining the results. Chaining the calls directly with && would stop at the first failure and leave the remaining records untouched, which is worse than a partial clear that honestly returns false.

Matching is by exact name. I know that one caller saves its card index under the user id joined with a config version, so such an index is not reached by passing the bare id; that caller has to clear with the same joined id. Matching by prefix looks tempting, but "Hiboard_u1" is also the start of "Hiboard_u10_XX", and deleting another user's data is the one mistake this must not make. I put that limit in the doc comment. The EX methods' subkey is named by the user id alone, with no region, so a clear for one region has no business touching it, and the comment says so too.

A test should store all three records for "u1" in "XX", plus one for "u10" in "XX" and one for "u1" in another region, then clear "u1" in "XX" and check that only the first three are gone and the result is true. A second clear should also return true. The empty id needs its own case on "Hiboard_defaultXX". Nothing that reads or writes settings changes its result, so existing callers are unaffected; the header comment gains a sentence about clearing.

@@ -4,7 +4,8 @@
  * setRegedit, which catch exceptions, log them, and report "-1" or false. Callers then treat "-1"
  * or an empty string as "missing". Per-user data sits in the ProtocolV0, CardIndex and UserConfig
  * subkeys, in a value named from the user id and region. The EX methods instead use a subkey named
- * by the user id, and single settings sit directly under the base key.
+ * by the user id, and single settings sit directly under the base key. clearUserRecords removes a
+ * user's values for one region from the three per-user subkeys, through deleteRegedit.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +19,7 @@
         /// example, path + "CardIndex" gives ...\MiniLauncher\CardIndex.
         /// </summary>
         private const string path= @"HKEY_CURRENT_USER\Software\Galvorio\PCManager\MiniLauncher\";
+        private const string hiveRoot = @"HKEY_CURRENT_USER\";            // path的根键部分，删除时需去掉
         private const string PreStr = "Hiboard_";
         private const string Default = "default";
         /// <summary>
@@ -111,6 +113,34 @@
         }
 
         /// <summary>
+        /// Removes one value. keypath is a full path as in getRegedit and must start with hiveRoot.
+        /// Returns true when the value is gone, also when it or its key never existed, and false
+        /// only when the registry access threw.
+        /// </summary>
+        private bool deleteRegedit(string key, string keypath)
+        {
+            try
+            {
+                using (RegistryKey subkey = Registry.CurrentUser.OpenSubKey(keypath.Substring(hiveRoot.Length), true))
+                {
+                    // OpenSubKey returns null for a missing key, which leaves nothing to delete.
+                    if (subkey != null)
+                    {
+                        subkey.DeleteValue(key, false);
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                string strErrMsg = e.Message;
+                GlobalTools.StripNonEnglish(ref strErrMsg);
+                Log.sm_log.Error("deleteRegedit failed, key = " + key + "  message: " + strErrMsg);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// When userid is null or empty, the value name is "Hiboard_default" plus region with no
         /// separator; otherwise it is "Hiboard_" plus userid, "_" and region. Example: region "XX"
         /// reads "Hiboard_u1_XX" for userid "u1" and "Hiboard_defaultXX" for an empty userid. The
@@ -298,6 +328,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the ProtocolV0, CardIndex and UserConfig values of one user and region, named by
+        /// the same rule as in getProtocol. Only exact names match, so a record saved under a longer
+        /// id needs its own call. The subkey of the EX methods has no region and is left alone.
+        /// Returns true only when all three values are gone.
+        /// </summary>
+        public bool clearUserRecords(string userid, string region)
+        {
+            string key = string.IsNullOrEmpty(userid) ? PreStr + Default + region : PreStr + userid + "_" + region;
+            // Each removal runs even when an earlier one failed.
+            bool protocolGone = deleteRegedit(key, path + strProtocol);
+            bool cardIndexGone = deleteRegedit(key, path + strUserCardIndex);
+            bool userConfigGone = deleteRegedit(key, path + strUserConfig);
+            return protocolGone && cardIndexGone && userConfigGone;
+        }
+
         //应用市场注册表-start
         public string m_initTime
         {
